A wire can list its connected pins, but it cannot say whether one particular pin is among them. Callers have to enumerate the list, which builds an API object for each pin, and compare the results themselves. The wire should answer that yes/no question directly for a given pin, rejecting a null pin, with failures reported as API exceptions. The existing pin list must behave as before.

GetConnectedPins takes the wire's Children, keeps those of type OccCPin and maps each through _occFactory.GetApiOccurrence to an OccCdPin. That suits a caller who wants the pins themselves. It is awkward for one who already holds a pin and only wants to know whether this wire reaches it. The query is lazy, so every such question runs factory lookups during the caller's own enumeration. As the comment above the query says, an exception raised at that point does not go through ExceptionResolver.

I want a method on the wire that takes an OccCdPin and returns a bool. It can compare IDs on the underlying pin children and never needs the factory, because no API object leaves the method. Any runs to completion before HpdAccessEnd and inside the try block, so errors from walking the children are converted like those of other members. Making GetConnectedPins eager would address the exception gap, but it would change when existing callers see the children and would still leave them writing the comparison. An optional filter on that method would return a sequence where a plain answer is wanted.

The risk in a second member is that the two drift apart on what counts as connected. I therefore move the OfType selection into a small private helper that both use. It returns the same lazy sequence over Children, and GetConnectedPins keeps its Select on top, so the timing of its factory lookups and its results stay as they are. CdOccsFactory builds the wire wrapper from occ.ID, and pin wrappers are probably built the same way, which makes the ID the right key. Comparing wrapper references would depend on whether the factory hands back the same instance each time, and I do not want to rely on that.

Take a wire whose pin children have the IDs "P1" and "P2". Today, asking about "P2" means enumerating GetConnectedPins, with a factory call for each pin reached, and checking each ID by hand. With the new method the same question gives true with no factory call, and a pin with ID "P9" gives false. A wire with no pin children gives false for any valid pin. A null pin is an argument error and not a false, so it goes to the existing non-null validation before the wire is looked up. The pin's ID is read once, ahead of the comparison.

Tests should pin down true for a pin at each end, false for a pin that belongs only to another wire, and an exception for null. One more should check that the method agrees with GetConnectedPins on the same wire, including after a pin is detached. It still has to be checked how a pin wrapper reports its ID once the pin is deleted; if that throws, the error passes through ExceptionResolver too.

@@ -48,7 +48,7 @@
                 // the result, after HpdAccessEnd and outside this try block. Any exception raised
                 // then reaches the caller without going through ExceptionResolver. Each
                 // enumeration runs the lookups again against the current children.
-                IEnumerable<OccCdPin> pins = hpdObject.Children.OfType<hOccs.CableDrawing.OccCPin>().Select(p => _occFactory.GetApiOccurrence(p) as OccCdPin);
+                IEnumerable<OccCdPin> pins = GetPinChildren(hpdObject).Select(p => _occFactory.GetApiOccurrence(p) as OccCdPin);
 
                 HpdAccessEnd(hpdObject);
 
@@ -60,6 +60,39 @@
                 // enumeration are not.
                 throw ExceptionResolver.ResolveAllExceptions(exc);
             }
+        }
+
+        /// <summary>
+        /// This function checks whether the given pin is connected to the wire.
+        /// </summary>
+        /// <param name="pin">Pin to look for. Must not be null.</param>
+        /// <returns>True if the pin is one of the pins connected to the wire, otherwise false.</returns>
+        public bool IsConnectedTo(OccCdPin pin)
+        {
+            try
+            {
+                // A null pin is rejected before the wire is looked up.
+                Validations.ValidateNonNullArguments(() => new[] { pin });
+
+                var pinId = pin.ID;
+                var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+                // Pins are compared by ID, so no API objects are created. The query is
+                // evaluated here, inside the try block.
+                bool connected = GetPinChildren(hpdObject).Any(p => p.ID == pinId);
+                HpdAccessEnd(hpdObject);
+
+                return connected;
+            }
+            catch (Exception exc)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(exc);
+            }
+        }
+
+        // Single definition of which children count as connected pins. The result is lazy.
+        private static IEnumerable<hOccs.CableDrawing.OccCPin> GetPinChildren(hOccs.CableDrawing.OccCWire hpdObject)
+        {
+            return hpdObject.Children.OfType<hOccs.CableDrawing.OccCPin>();
         }
 
         /// <summary>
